Each frame the sound engine plays at most one requested sound. When several scripts ask for sounds in the same frame, only the lowest-numbered one plays; the rest wait one frame each. A sound requested every frame can block every higher-numbered sound indefinitely. Every requested sound should play in the frame it is asked for.

Music has a similar gap. Only the first two themes can ever play, even though the music request array has room for ten. Any theme assigned in the inspector should be playable, both on request and by the random pick at scene start.

Today `OnSoundTrue` is one long `else if` chain over `soundManager[0]` to `soundManager[11]`. Only the first true flag in a frame is played and cleared. Everything after it stays set and is looked at again next frame, under the same lowest-index-wins rule. `PlaySound` is a twelve-way switch in which eleven cases are the same `PlayOneShot(sounds[n], _soundVolume)` call with a different literal. Case 3 is the exception: it routes the engine clip to `engineAudioSource` and restarts it there.

The one-per-frame rule is the real weakness. From what I know of the callers, the player script raises flags 0, 1 and 5, and the outro raises 9 and 2. Suppose the player sets `soundManager[1]` and `soundManager[5]` during the same Update. Today frame N plays sound 1 and frame N+1 plays sound 5, so the second effect is late by a frame. In the outro case, flags 2 and 9 raised together play 2 first and 9 one frame later. Worse, if a low flag is re-raised every frame, as the engine flag at index 3 might be, every index above it never plays at all while that request keeps arriving. Nothing in the chain protects against that.

`PlayOneShot` is designed for overlapping clips on a single source, so the serialisation buys nothing. The code already uses the engine source for index 3 precisely because one-shots stack. I want `OnSoundTrue` to walk `soundManager` once per frame and play and clear every flag that is set, in index order. The muted branch that clears all flags already loops over `soundManager.Length`, so the file's own style points the same way.

With that loop in place, the switch in `PlaySound` collapses to two cases. The engine slot keeps its special handling, and everything else is a one-shot of `sounds[clipToPlay]`. I add a named constant for the engine slot instead of a bare 3, since the number now appears in a branch rather than a case label. The comment about looping on its own source so requests do not stack stays with that branch. The only caller of `PlaySound` is the loop, which passes indices 0 to 11, exactly what the old switch covered. An array of `sounds` shorter than twelve behaves as before: a flag with no clip behind it still throws when indexed.

Music is limited differently. `PlayMusic` has cases only for 0 and 1, so `PlayMusic(2)` does nothing even when a third theme is assigned. `OnMusicTrue` only tests `musicManager[0]` and `musicManager[1]`. Flags 2 to 9 are never read and never cleared. The scene-start pick is `Random.Range(0,2)`, hard-wired to two themes. I want `PlayMusic` to accept any index that has a clip in `music_theme`. Out-of-range indices are still silently ignored, which matches what the switch does today for unknown numbers. `_lastPlayedMusic` is set from the argument.

For the music switcher I deliberately do not copy the new sound behaviour. There is one music source, so starting two themes in one frame would only leave the last one playing. I loop over `musicManager.Length`, play the first flagged index, clear it and stop. That keeps today's lowest-index-first rule for 0 and 1 and extends it to the whole array. A flag for an index with no theme is simply cleared when its turn comes, where today flags above 1 sit true forever. Because music no longer works like the sound switcher, the comment that calls it "Same as Sound switcher" becomes false and needs rewording.

For the random pick, the bound becomes the number of themes, capped at `musicManager.Length`. The cap matters because the muted branch of `OnMusicTrue` writes `musicManager[_lastPlayedMusic] = true`. A theme index at or beyond ten would throw there. With two themes, as the test scenes assign, the call is still `Random.Range(0,2)`, so 0 or 1 exactly as now. The comment above it explains "int Range excludes 2", which will no longer be literal, so I reword it to describe the exclusive upper bound.

`PlayMusic` is public, so a caller could still pass an index at or above ten when more themes exist. To keep the muted path safe, I guard the write into `musicManager` with a bounds check on `_lastPlayedMusic`. Below ten nothing changes: the pause still happens and the last theme is still flagged for restart. Above ten the source is paused but no restart is requested, which is the only sensible fallback without enlarging an array that other scripts index by number.

An empty `music_theme` is worth checking. `Random.Range(0,0)` returns 0, and `PlayMusic(0)` now returns early instead of throwing on `music_theme[0]`. `musicStarted` still becomes true, so the scene simply has no music rather than an exception every LateUpdate. Intro level 22 still skips the random pick and relies on its own request, which appears to be `musicManager[0]`. That path is unchanged apart from going through the loop.

For sounds, the engine slot is worth a second look. If `soundManager[3]` is raised alongside others, the engine source restarts and the one-shots fire in the same frame. `PlaySound` clears index 3 itself and the loop clears it again, which is harmless. Engine pausing in LateUpdate, driven by `Player.engineSoundPlay`, comes after the switchers and is not touched.

The doc comment on `soundManager` says LateUpdate "plays it and clears the flag". That stays true but is worth sharpening to say all flagged sounds play together. The summary on `OnSoundTrue` says the lowest index wins and others wait. That becomes false, so it must be rewritten. The muted branch of `OnSoundTrue` and its comment about dropping requests stay exactly as they are.

Callers need no changes. Every existing write of `SoundEngine.soundManager[n] = true` still results in sound n playing; it just no longer waits behind lower indices. `SoundEngine.musicManager[0] = true` still plays theme 0. `updateSoundEngine` and `_soundVolume` are untouched. The public names `PlayMusic`, `sounds`, `music_theme`, `soundManager` and `musicManager` keep their signatures.

A test should pin down the new guarantee. Set `soundManager[2]` and `soundManager[9]`, run one LateUpdate, and assert that both flags are false. Under the old chain, `soundManager[9]` would still be true after that frame. A second case sets `soundManager[1]` on every frame along with a one-time `soundManager[7]`, and checks that 7 is cleared after the first frame. For music, assign three themes, set `musicManager[2]`, and check that the music source's clip becomes theme 2 and the flag is cleared. Today it stays on whatever was playing, with the flag left true.

Finally, with two themes and the existing scene setup, the start-of-scene pick keeps its distribution over 0 and 1. Single requests for sounds or for themes 0 and 1 produce the same clip on the same source with the same volume as before. The only observable differences are the ones asked for: simultaneous sound requests no longer queue behind each other, and music indices beyond 1 now work.

@@ -3,8 +3,8 @@
 public class SoundEngine : MonoBehaviour 
 {
 	/// <summary>
-	/// Each index maps to sounds[i]. Setting a flag true asks for that sound; LateUpdate plays it
-	/// and clears the flag.
+	/// Each index maps to sounds[i]. Setting a flag true asks for that sound; LateUpdate plays every
+	/// flagged sound in the same frame and clears the flags.
 	/// </summary>
 	public static bool[] soundManager = new bool[12];	// Directory of all the sounds. The way it works, you attach sound engine
 	public static bool[] musicManager = new bool[10];	// script to the object that's going to play the sounds. Than you call
@@ -24,6 +24,8 @@
 
 	private int _lastPlayedMusic = 0;	// Variable to remember last played music after exiting from pause menu
 
+	private const int ENGINE_SOUND = 3;	// Engine sound slot, played on its own looping audio source
+
 	void Start()
 	{
 		// Needs at least three AudioSources on this object, in the order sound, music, engine.
@@ -38,11 +40,11 @@
 
 	void LateUpdate()
 	{
-		// Picks theme 0 or 1 (int Range excludes 2) once per scene; level 22 starts its music
-		// through musicManager instead.
+		// Picks any theme that musicManager can also flag (int Range excludes the upper bound)
+		// once per scene; level 22 starts its music through musicManager instead.
 		if(_musicVolume != 0 && !musicStarted && Application.loadedLevel != 22)	// Play only when volume != 0 and level is not intro level
 		{
-			PlayMusic(Random.Range(0,2));											// Pick a sound randomly from the array
+			PlayMusic(Random.Range(0,Mathf.Min(music_theme.Length, musicManager.Length)));	// Pick a theme randomly from the array
 			musicStarted = true;													// Set flag to true
 		}
 
@@ -71,138 +73,42 @@
 	
 	private void PlaySound(int clipToPlay)					// Sound function
 	{
-		switch(clipToPlay)									// Flow convethrol statement
+		if(clipToPlay == ENGINE_SOUND)
 		{
-		case 0:
-			GetComponent<AudioSource>().PlayOneShot(sounds[0],_soundVolume);	// Play selected sound, and also set volume from the variable
-			break;
-		case 1:
-			GetComponent<AudioSource>().PlayOneShot(sounds[1],_soundVolume); 
-			break;
-		case 2:
-			GetComponent<AudioSource>().PlayOneShot(sounds[2],_soundVolume); 
-			break;
-		case 3:
 			// The engine clip loops on its own source and is restarted only on request, so
 			// repeated requests do not stack one-shot copies.
-			engineAudioSource.clip = sounds[3];		// Special case - all engine sounds are playing on engine audio source
-			engineAudioSource.Play();				// This way we can play engine sounds continiously (otherwise it will overflow)
-			soundManager[3] = false;				// Set bool to off
-			break;
-		case 4:
-			GetComponent<AudioSource>().PlayOneShot(sounds[4],_soundVolume); 
-			break;
-		case 5:
-			GetComponent<AudioSource>().PlayOneShot(sounds[5],_soundVolume); 
-			break;
-		case 6:
-			GetComponent<AudioSource>().PlayOneShot(sounds[6],_soundVolume); 
-			break;
-		case 7:
-			GetComponent<AudioSource>().PlayOneShot(sounds[7],_soundVolume);
-			break;
-		case 8:
-			GetComponent<AudioSource>().PlayOneShot(sounds[8],_soundVolume); 
-			break;
-		case 9:
-			GetComponent<AudioSource>().PlayOneShot(sounds[9],_soundVolume); 
-			break;
-		case 10:
-			GetComponent<AudioSource>().PlayOneShot(sounds[10],_soundVolume); 
-			break;
-		case 11:
-			GetComponent<AudioSource>().PlayOneShot(sounds[11],_soundVolume); 
-			break;
+			engineAudioSource.clip = sounds[ENGINE_SOUND];	// Special case - all engine sounds are playing on engine audio source
+			engineAudioSource.Play();						// This way we can play engine sounds continiously (otherwise it will overflow)
+			soundManager[ENGINE_SOUND] = false;				// Set bool to off
+			return;
 		}
+
+		GetComponent<AudioSource>().PlayOneShot(sounds[clipToPlay],_soundVolume);	// Play selected sound, and also set volume from the variable
 	}
 
 	public void PlayMusic(int musicToPlay)									// Music function
 	{
-		switch(musicToPlay)													// Flow convethrol statement
-		{
-		case 0:
-			_lastPlayedMusic = 0;
-			musicAudioSource.clip = music_theme[0];							// Play selected sound
-			musicAudioSource.Play(); 
-			break;
-		case 1:
-			_lastPlayedMusic = 1;
-			musicAudioSource.clip = music_theme[1];
-			musicAudioSource.Play();
-			break;
-		}
+		if(musicToPlay < 0 || musicToPlay >= music_theme.Length) return;	// No theme for this index - ignore the request
+
+		_lastPlayedMusic = musicToPlay;
+		musicAudioSource.clip = music_theme[musicToPlay];					// Play selected theme
+		musicAudioSource.Play();
 	}
 
 	/// <summary>
-	/// Plays at most one sound per frame. The lowest index wins and the other flags wait for later
-	/// frames.
+	/// Plays every flagged sound in the same frame, in index order, and clears each flag it plays.
 	/// </summary>
 	private void OnSoundTrue()												// Sound switcher
 	{
 		if(_soundVolume != 0){												// If sound volume isn't 0 - play all sounds		
 
-			#region Sounds
-			if(soundManager[0])												// If the bool: true - play sound.
-			{
-				PlaySound(0);												
-				soundManager[0] = false;									// Set bool to false
+			for(int i=0;i<soundManager.Length;i++){						// Go through all the sounds and play every one that was asked for
+				if(soundManager[i])											// If the bool: true - play sound.
+				{
+					PlaySound(i);
+					soundManager[i] = false;								// Set bool to false
+				}
 			}
-			else if(soundManager[1])
-			{
-				PlaySound(1);
-				soundManager[1] = false;
-			}
-			else if(soundManager[2])
-			{
-				PlaySound(2);
-				soundManager[2] = false;
-			}
-			else if(soundManager[3])
-			{
-				PlaySound(3);
-				soundManager[3] = false;
-			}
-			else if(soundManager[4])
-			{
-				PlaySound(4);
-				soundManager[4] = false;
-			}
-			else if(soundManager[5])
-			{
-				PlaySound(5);
-				soundManager[5] = false;
-			}
-			else if(soundManager[6])
-			{
-				PlaySound(6);
-				soundManager[6] = false;
-			}
-			else if(soundManager[7])
-			{
-				PlaySound(7);
-				soundManager[7] = false;
-			}
-			else if(soundManager[8])
-			{
-				PlaySound(8);
-				soundManager[8] = false;
-			}
-			else if(soundManager[9])
-			{
-				PlaySound(9);
-				soundManager[9] = false;
-			}
-			else if(soundManager[10])
-			{
-				PlaySound(10);
-				soundManager[10] = false;
-			}
-			else if(soundManager[11])
-			{
-				PlaySound(11);
-				soundManager[11] = false;
-			}
-			#endregion
 		}else{
 			// With sound muted, pending requests are dropped, not queued for when volume returns.
 			for(int i=0;i<soundManager.Length;i++){						// When sound volume == 0, just go through all the sounds and set bools to false
@@ -213,24 +119,24 @@
 	
 	private void OnMusicTrue()											// Music switcher
 	{
-		if(_musicVolume != 0)											// Switcher. Same as Sound switcher, but just for music
+		if(_musicVolume != 0)											// Switcher. One music source, so only one theme starts per frame
 		{
-			if(musicManager[0])
+			for(int i=0;i<musicManager.Length;i++)
 			{
-				PlayMusic(0);
-				musicManager[0] = false;
-			}
-			else if(musicManager[1])
-			{
-				PlayMusic(1);
-				musicManager[1] = false;
+				if(musicManager[i])										// Lowest flagged theme wins, the rest wait for later frames
+				{
+					PlayMusic(i);
+					musicManager[i] = false;
+					break;
+				}
 			}
 			
 		}else{															// If music volume is 0
 			// With music muted, the last theme is flagged, so it restarts from the beginning once
 			// volume is above 0 again.
 			musicAudioSource.Pause();									// Pause music
-			musicManager[_lastPlayedMusic] = true;						// Remember the last song
+			if(_lastPlayedMusic < musicManager.Length)					// Only themes musicManager can flag are remembered
+				musicManager[_lastPlayedMusic] = true;					// Remember the last song
 		}
 	}
 }
